The nine-digit print IDs used in the operation log, such as KPNT_B_Ippan_Color, already have a format ID in their last two digits. The only helper here, MakeChohyoId, builds a combined ID from a shorter print ID. Given a nine-digit ID it overflows.

Callers holding a complete ID need to be able to read its print ID and its format ID, and to get the ID for the same form in a different format. Without that, they must repeat the digit arithmetic themselves or risk logging a meaningless number. Existing IDs and MakeChohyoId results must stay as they are.

The identifiers come in two shapes. A seven-digit value such as KPNT_FuyoShinzoku is only a print ID and becomes complete when MakeChohyoId multiplies it by 100 and adds a format ID. A nine-digit value such as KPNT_B_Ippan_Color is complete from the start: 801000102 is 8010001 followed by 02. Both are plain Int32, so nothing in the type tells a caller which shape it has.

The gap is that the composition only runs one way. A caller with KPNT_B_Ippan_Color who wants the monochrome ID can name KPNT_B_Ippan_Mono, but one who has only the number and a format chosen at run time has no supported route. The obvious guess, MakeChohyoId(801000102, 3), is wrong: the true product plus 3 is 80100010203, far beyond Int32, and in an unchecked context it wraps to -1504368421. The comment on the method warns of this but offers no alternative.

I want three small operations: GetPrintId, GetShoshikiId and ChangeShoshikiId. The first divides by 100, the second takes the remainder, and the third feeds the first result and the new format into MakeChohyoId. With them, 801000102 reads as print ID 8010001 and format 2, and changing its format to 3 gives 801000103, exactly KPNT_B_Ippan_Mono. Changing it to 4 gives 801000104, the value of KPNT_B_Ippan_OCR.

The tempting alternative is to let MakeChohyoId detect a nine-digit argument and replace its last two digits. I reject that because the method would then mean two different things depending on the size of a number, and its documented limit would become harder to state. Another option is a seven-digit constant for each form that has only complete IDs. That helps when the form is known at compile time, but not when code receives a combined number and has to find out what it holds.

The factor 100 would now appear in three methods, and they are only inverses while they agree on it. I give it one private name, ShoshikiIdScale, and use it in MakeChohyoId as well. It is a compile-time constant of the same type, so the multiplication is unchanged. Callers pass seven-digit values with small formats, for instance 8011201 with 2, which gives 801120102 before and after. Taking that number apart returns 8011201 and 2.

The new operations assume a complete ID, and a seven-digit value breaks that assumption quietly. Changing the format of 8011001 to 3 would give 8011003, which is neither the right combined ID nor an error. I considered throwing, but MakeChohyoId states its limits in the comment and does not enforce them, and an exception while recording a print is probably worse for the user than a poor log entry. So I state the requirement on the methods and repeat it beside the seven-digit constants, where the mistake is likeliest to start.

The format range carries over too. ChangeShoshikiId goes through MakeChohyoId, so a format of 100 still carries into the print digits: 801000102 would become 801000200. The comment therefore repeats that the format must be 0 to 99. Overflow is no concern for a nine-digit input, because its print ID has at most seven digits, well under the documented 21474836.

The opening comment speaks of a single helper that joins IDs, so it has to describe both directions. Tests should pin three things: MakeChohyoId(8011001, 3) still gives 801100103; splitting a combined ID returns the two arguments it was made from, including formats 0 and 99; and changing KPNT_B_Ippan_Color to 3, 4 and 5 yields the Mono, OCR and OCR_Ari constants. That last check also ties the arithmetic to numbers written by hand, so a slip in either would show.

@@ -1,8 +1,10 @@
 /*
- * Int32 identifiers for print entries written to the operation log, plus a helper that joins a
- * print ID with a format ID into one number. Some constants have nine digits and others seven.
+ * Int32 identifiers for print entries written to the operation log, plus helpers that join a
+ * print ID with a format ID into one number and take such a number apart again. Some constants
+ * have nine digits and others seven. The nine-digit ones already hold a format ID.
  * MakeChohyoId shifts the first argument two decimal places left and adds the second, so a format
- * ID lands in the last two digits.
+ * ID lands in the last two digits. GetPrintId and GetShoshikiId read the two parts back, and
+ * ChangeShoshikiId puts another format ID in place of the present one.
  */
 using System;
 
@@ -13,6 +15,15 @@
     /// </summary>
 	public class OpeLogPrintId
 	{
+		/// <summary>
+		/// Factor that leaves the last two digits of a combined ID free for the format ID.
+		/// </summary>
+		private const Int32 ShoshikiIdScale			= 100;
+
+		/// <summary>
+		/// These nine-digit values are complete: the last two digits are the format ID, so
+		/// 801000102 is print ID 8010001 with format 2. ChangeShoshikiId gives another format.
+		/// </summary>
 		public const Int32 KPNT_B_Ippan_Color		= 801000102;
 		public const Int32 KPNT_B_Ippan_Mono		= 801000103;
 		public const Int32 KPNT_B_Ippan_OCR			= 801000104;
@@ -40,6 +51,8 @@
         /// <summary>
         /// These seven-digit values gain two trailing digits if passed to MakeChohyoId; for
         /// example, KPNT_FuyoShinzoku with format 3 gives 8011001 * 100 + 3 = 801100103.
+        /// They hold no format ID yet, so do not pass them to GetPrintId, GetShoshikiId or
+        /// ChangeShoshikiId.
         /// </summary>
         public const Int32 KPNT_FuyoShinzoku    = 8011001;
         public const Int32 KPNT_JigyoSenjusha   = 8011601;
@@ -61,10 +74,36 @@
 		/// shoshikiId must be 0 to 99, because 100 or more carries into the printId digits. The
 		/// result fits in Int32 only while printId is at most 21474836, so a nine-digit printId
 		/// overflows. In an unchecked context that overflow wraps rather than throwing.
+		/// For a nine-digit ID use ChangeShoshikiId instead.
 		/// </summary>
 		public static int MakeChohyoId( int printId, int shoshikiId )
 		{
-			return printId * 100 + shoshikiId;
+			return printId * ShoshikiIdScale + shoshikiId;
+		}
+
+		/// <summary>
+		/// Returns the print ID of a nine-digit combined ID; 801100103 gives 8011001.
+		/// </summary>
+		public static int GetPrintId( int chohyoId )
+		{
+			return chohyoId / ShoshikiIdScale;
+		}
+
+		/// <summary>
+		/// Returns the format ID of a nine-digit combined ID; 801100103 gives 3.
+		/// </summary>
+		public static int GetShoshikiId( int chohyoId )
+		{
+			return chohyoId % ShoshikiIdScale;
+		}
+
+		/// <summary>
+		/// Returns the combined ID of the same print ID in another format; 801000102 with format 3
+		/// gives 801000103. chohyoId must have nine digits and shoshikiId must be 0 to 99.
+		/// </summary>
+		public static int ChangeShoshikiId( int chohyoId, int shoshikiId )
+		{
+			return MakeChohyoId( GetPrintId( chohyoId ), shoshikiId );
 		}
 	}
 }
